The catalogue list only ever acts on one row. Removing twenty obsolete entries means twenty rounds of focusing a row, pressing delete and confirming. A chooser opened from a report filter can hand back only one row, even when the caller wants several. Users should be able to select several rows in the grid, delete them all after one confirmation, and see which rows could not be deleted. In chooser mode, OK should return every selected row. The grid caption should show how many rows are selected. Single-row behaviour and existing callers must stay exactly as they are.

Today the form works only on the focused row. Delete reads `gridView1.GetFocusedRow()` as an `ObjectModel` and returns early if it is null. Otherwise it asks "Bạn có chắc muốn xóa dòng đang chọn?" and calls `_listCtrl.UCCtrl.Delete(model.GetID())`. On success it reruns the search. On failure it shows "Không xóa được dữ liệu. " followed by the validation errors joined by newlines. OK does the same focused-row lookup and stores the result in `SelectedModel`. The grid itself never enables multi-select, and the designer block sets only `Editable = false` and `ShowViewCaption = true` on `gridView1`. The form cannot express "these rows", so any bulk cleanup costs one full dialog round trip per row.

Several things can be layered onto that without touching the single-row path. The grid gets `OptionsSelection.MultiSelect = true`. I need one helper that turns the grid's selection into a list of `ObjectModel`s. Delete iterates that list, OK exposes it, and the caption reports its size.

The helper walks `gridView1.GetSelectedRows()`. I sort the handles so the rows come back in the order the user sees them; data-row handles follow display order, while the raw array probably follows click order. Each handle is mapped through `GetRow`, and anything that is not an `ObjectModel` is skipped. Group rows give no `ObjectModel`, so a selected group header simply adds nothing. If nothing usable is selected, the helper falls back to the focused row. That fallback keeps the present behaviour when the user never touched the selection. I also treat a null result from `GetSelectedRows` as empty, to be safe.

Why not keep the focused row as the only target and add a separate "delete all selected" button? The code already has one delete path with its own confirmation and error reporting. A second path would duplicate both and leave users guessing which button does what. Having Delete act on "the selection, or the focused row if there is none" gives one rule that reduces to today's behaviour when one row is involved.

Delete builds a list of models and returns when it is empty, which matches the old early return for a null focused row. For exactly one model the confirmation text is the same literal as now. For more it becomes "Bạn có chắc muốn xóa {0} dòng đang chọn?" with the count. Rows are then deleted one by one through `UCCtrl.Delete`, and a failure does not stop the loop. `ValidationErrors` probably describes only the controller's last call, so I capture it right after each failed delete rather than once at the end.

Error reporting for one row is "Không xóa được dữ liệu. " plus the errors joined with newlines, exactly as today. For several rows the message starts with a failed-over-total count and then lists each failed row's `GetCode()` and its errors joined by "; ". `GetCode()` is already used on selected models elsewhere in the program, so it should identify a row to the user. The search is rerun once, and only if at least one row was deleted, before any error box appears. The grid therefore already reflects the partial result while the user reads the message.

Take one row where the delete fails with the error "Đang được sử dụng". The present code shows "Không xóa được dữ liệu. Đang được sử dụng" and does not refresh. The new code has `deleted = 0`, so there is no refresh, and `failures[0]` is the same joined string, so the message is identical. If that single delete succeeds, both versions rerun the search and show nothing. The single-row path is unchanged in every branch.

Now take three selected rows where the second fails. The new code deletes the first and third, reruns the search once, and then shows "Không xóa được 1/3 dòng." followed by that row's code, a colon and its errors. The present code would have deleted only the focused row, whichever of the three that happened to be.

For chooser mode, `SelectedModel` stays defined as the focused row, because a dropdown chooser and the catalogue test read `SelectedModel.GetID()` or `GetCode()` and expect exactly that. A new public `SelectedModels` list is filled by OK with the selection in grid order. If no row is focused, OK sets the list to empty and keeps the form open, just as it does today. It is initialised to an empty list in the constructor, so reading it before OK never gives null. The doc comment on `SelectedModel` needs updating to say it stays the focused row even when several rows are selected.

Turning on multi-select changes one thing for single choosers: a user can now ctrl-click several rows. The focused row still decides `SelectedModel`, so those callers get the same answer as before. I do not add a switch to disable multi-select, because nothing currently needs one.

Users need to see when several rows are selected, since Delete now acts on all of them. An `UpdateSelectionInfo` method sets `gridView1.ViewCaption` to "title (n dòng đang chọn)" when more than one model is selected, and back to the plain title otherwise. The title comes from `this.Text`, which the constructor already sets to `title`. It counts through the same helper, so the caption and the delete confirmation never disagree about the number. It is hooked to the view's `SelectionChanged` event in the designer block, using the handler type from `DevExpress.Data`. I also call it right after each rebinding of `gridControl1.DataSource`, in Load and in Search, because new data probably resets the selection and I would rather not rely on the event firing then.

Edit stays on the focused row. Its comment about needing an `ObjectModel` remains true, and editing several rows at once has no meaning for a single detail form. With no selection at all, the caption stays the plain title, as today.

A test should cover three things. First, with a single focused row and no explicit selection, Delete fails with the old message text and does not requery. Second, with three rows selected and one failing, exactly two `Delete` calls succeed, `GetList` runs once and the message names the failing row's code. Third, in chooser mode with two rows selected, `SelectedModel` is the focused row and `SelectedModels` holds both in grid order.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// Set by OK to the focused row, or to null when no row is focused, in which case the form
-        /// stays open.
+        /// stays open. It stays the focused row even when several rows are selected.
         /// </summary>
         public ObjectModel SelectedModel { get; private set; }
+
+        /// <summary>
+        /// Set by OK to every selected row in grid order, or to the focused row alone when nothing
+        /// is selected; empty before OK and when no row is focused.
+        /// </summary>
+        public IList<ObjectModel> SelectedModels { get; private set; }
 
         /// <summary>
         /// Shows the OK button that hands back the chosen row.
@@ -64,6 +70,7 @@
             // Defaults to the detail controller's own loader; a caller may replace it before Edit
             // is used.
             LoadDetail = detailCtrl.LoadModel;
+            SelectedModels = new List<ObjectModel>();
         }
 
         private void ListFrm_Load(object sender, EventArgs e)
@@ -71,6 +78,7 @@
             // Null asks for the whole list; text left in the search boxes from an earlier showing
             // is not applied here.
             this.gridControl1.DataSource = _listCtrl.GetList(null);
+            UpdateSelectionInfo();
             // A list shown again with ShowDialog loads again; its search boxes are made only once.
             if (_filters != null)
                 return;
@@ -95,6 +103,8 @@
                 _filters[i].Value = _searchBoxes[i].Text.Trim();
             }
             this.gridControl1.DataSource = _listCtrl.GetList(_filters);
+            // New data probably resets the selection, so the caption is refreshed here as well.
+            UpdateSelectionInfo();
         }
 
         private void simpleButton_Add_Click(object sender, EventArgs e)
@@ -128,20 +138,45 @@
 
         private void simpleButton_Delete_Click(object sender, EventArgs e)
         {
-            ObjectModel model = this.gridView1.GetFocusedRow() as ObjectModel;
-            if (model == null || XtraMessageBox.Show("Bạn có chắc muốn xóa dòng đang chọn?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            // UCCtrl deletes by the row's ID; on success the current search is rerun, otherwise
-            // its validation errors are shown.
-            if (_listCtrl.UCCtrl.Delete(model.GetID()))
+            // The selected rows, or the focused row when nothing is selected.
+            IList<ObjectModel> models = GetSelectedModels();
+            if (models.Count == 0)
+                return;
+            string question = models.Count == 1
+                ? "Bạn có chắc muốn xóa dòng đang chọn?"
+                : string.Format("Bạn có chắc muốn xóa {0} dòng đang chọn?", models.Count);
+            if (XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // UCCtrl deletes each row by its ID; one failure does not stop the others. Its
+            // validation errors are read right after each failed call, as they probably describe
+            // only the last one.
+            int deleted = 0;
+            List<string> failures = new List<string>();
+            foreach (ObjectModel model in models)
+            {
+                if (_listCtrl.UCCtrl.Delete(model.GetID()))
+                    deleted++;
+                else if (models.Count == 1)
+                    failures.Add(string.Join(Environment.NewLine, _listCtrl.UCCtrl.ValidationErrors));
+                else
+                    failures.Add(model.GetCode() + ": " + string.Join("; ", _listCtrl.UCCtrl.ValidationErrors));
+            }
+            // The current search is rerun once if anything was deleted, before errors are shown.
+            if (deleted > 0)
                 simpleButton_Search_Click(this, EventArgs.Empty);
-            else
-                XtraMessageBox.Show("Không xóa được dữ liệu. " + string.Join(Environment.NewLine, _listCtrl.UCCtrl.ValidationErrors), "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (failures.Count == 0)
+                return;
+            string message = models.Count == 1
+                ? "Không xóa được dữ liệu. " + failures[0]
+                : string.Format("Không xóa được {0}/{1} dòng.", failures.Count, models.Count) + Environment.NewLine + string.Join(Environment.NewLine, failures);
+            XtraMessageBox.Show(message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
             SelectedModel = this.gridView1.GetFocusedRow() as ObjectModel;
+            // The focused row stays the single answer; every selected row is handed back beside it.
+            SelectedModels = SelectedModel == null ? new List<ObjectModel>() : GetSelectedModels();
             if (SelectedModel == null)
                 return;
             this.DialogResult = DialogResult.OK;
@@ -153,6 +188,46 @@
             // Shown modally, closing gives DialogResult.Cancel, so a chooser caller gets no
             // selection.
             this.Close();
+        }
+
+        /// <summary>
+        /// The selected rows in grid order, skipping group rows and anything that is not an
+        /// ObjectModel; falls back to the focused row when nothing usable is selected.
+        /// </summary>
+        private IList<ObjectModel> GetSelectedModels()
+        {
+            List<ObjectModel> models = new List<ObjectModel>();
+            int[] handles = this.gridView1.GetSelectedRows() ?? new int[0];
+            foreach (int handle in handles.OrderBy(h => h))
+            {
+                ObjectModel model = this.gridView1.GetRow(handle) as ObjectModel;
+                if (model != null)
+                    models.Add(model);
+            }
+            if (models.Count == 0)
+            {
+                ObjectModel focused = this.gridView1.GetFocusedRow() as ObjectModel;
+                if (focused != null)
+                    models.Add(focused);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Shows in the grid caption how many rows are selected, so that a delete or a choice over
+        /// several rows is never a surprise; one row or none leaves the plain title.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            int count = GetSelectedModels().Count;
+            this.gridView1.ViewCaption = count > 1
+                ? string.Format("{0} ({1} dòng đang chọn)", this.Text, count)
+                : this.Text;
+        }
+
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateSelectionInfo();
         }
 
         #region Windows Form Designer generated code
@@ -197,6 +272,8 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowViewCaption = true;
+            this.gridView1.OptionsSelection.MultiSelect = true;
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
             // 
             // flowLayoutPanel_Buttons
             //
